A cumulative histogram can only accumulate from the first bin to the last, so each bar answers "how many values fall in this bin or below it". The opposite question, "how many values fall in this bin or above it", is just as common for things like response times, loads or scores, and today users have to work those totals out themselves outside the chart. Let users choose to accumulate from the last bin back to the first. Existing charts must look the same unless someone asks for the new direction, and histograms that are not cumulative must not be affected.

For dimension 0, `GetValues` has two possible answers: the plain bin values in `_calc.YVals`, or the running totals in `_calc.CumulativeValues` when `CumulativeMode` is on. The comment beside that choice gives the order of accumulation: bins of 2, 3 and 1 become 2, 5 and 6. Nothing in the series lets a user ask for the totals in the other direction, so a "this bin or above" histogram is out of reach even though all the numbers it needs are already there.

The totals I want are easy to state. With bins of 2, 3 and 1 the present code returns 2, 5, 6 in cumulative mode. Accumulated from the last bin, the same data should give 6, 4, 1: all six values are in the first bin or above, four are in the second or above, and one is in the last. With the option off, the result for these bins stays 2, 5, 6, and with `CumulativeMode` off it stays 2, 3, 1 whichever way the option is set.

I make this a separate boolean, `ReverseCumulative`, next to `CumulativeMode`. Turning `CumulativeMode` itself into a multi-valued setting would express the same thing in one property, but it is a public `bool` that callers assign and read, so changing its type would break them. A second switch that defaults to false leaves every existing chart alone. The cost is that the new switch does nothing on its own, and its documentation has to say so plainly.

The direction could instead be pushed into the calculator, since `CumulativeMode` is forwarded there. I prefer to keep it in the series. The binning does not depend on direction at all, and the reversed totals follow entirely from the ascending ones, so the calculator has nothing new to learn. Deriving them when the values are read also means the setting cannot leave stale totals behind in whatever the calculator holds on to.

The derivation uses only the ascending totals. The last of them is the grand total, which becomes the first reversed value. Every later bin is the grand total minus the running total of the bin before it: 6, then 6 - 2 = 4, then 6 - 5 = 1. I could sum `YVals` from the end instead, but that would rest on `YVals` still holding plain counts while cumulative mode is on. That is probably so, yet the subtraction does not need it. The totals are presumably whole counts, which a double holds exactly, so the subtraction should bring in no rounding noise.

The result has to be a new array. `CumulativeValues` is handed out by the calculator, and it is probably kept between calls. Reversing it in place would corrupt the ascending totals and could flip them again on the next read. `ReverseTotals` therefore fills its own array of the same length, so the values still pair up with the X values one to one. Allocating a small array per read is acceptable, because its size is the number of bins and not the number of data points.

Without data there may be no totals to work from. At present whatever `CumulativeValues` holds, null or empty included, goes straight back to the caller. The helper returns such an array untouched, because reading its last element would throw in a case that does not throw now. A single bin is the other small case: the loop body never runs, and the one total comes back as it is, which is right in both directions.

The setter has to request a redraw, since this value lives in the series and no calculator notification will cover it. It does so only when the value really changes, so assigning false to a fresh series costs nothing. Changing it while `CumulativeMode` is off causes one unneeded redraw, which is harmless and simpler than a second condition.

Two pieces of documentation need attention. The summary of `CumulativeMode` describes a sum of y(n) and y(n-1), which holds only for the ascending direction, so it should point to the new option. The empty `returns` element on `GetValues` is a good place to say what each dimension gives. What I still have to check is the normal curve: if it is drawn in a cumulative form somewhere, it may keep rising while the bars fall. I also want to confirm that `C1Description` falls back to its second argument when the key has no localized entry.

A test should pin 2, 5, 6 and 6, 4, 1 for the same three bins, and the unchanged 2, 3, 1 with the option on but `CumulativeMode` off. It should also read dimension 0 twice in a row with the option on, then switch it off and expect 2, 5, 6 again, which would catch any accidental change to the shared array. An empty series and a single bin complete the set.

@@ -14,6 +14,7 @@
         private HistogramCalculator _calc;
         private NormalCurve _normalCurve;
         private HistogramAppearance _appearanceType;
+        private bool _reverseCumulative;
 
         /// <summary>
         /// Create an instance of <see cref="Histogram"/> class.
@@ -34,7 +35,10 @@
         /// Gets the values along a dimension of the <see cref="Histogram"/>.
         /// </summary>
         /// <param name="dim">The zero-based dimension of <see cref="Histogram"/>. Use 0 for y and 1 for x.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bin values for dimension 0, accumulated as <see cref="CumulativeMode"/> and
+        /// <see cref="ReverseCumulative"/> specify, the x values of the bins for dimension 1, otherwise null.
+        /// </returns>
         public override double[] GetValues(int dim)
         {
             // A plain histogram bins only the X values, so the same array is passed as both xs and
@@ -46,9 +50,16 @@
 
             if (dim == 0)
             {
+                if (!_calc.CumulativeMode)
+                {
+                    return _calc.YVals;
+                }
+
                 // In cumulative mode the Y values are running totals; for example, bins of 2, 3
-                // and 1 give 2, 5 and 6.
-                return !_calc.CumulativeMode ? _calc.YVals : _calc.CumulativeValues;
+                // and 1 give 2, 5 and 6, or 6, 4 and 1 when accumulated from the last bin.
+                return _reverseCumulative
+                    ? ReverseTotals(_calc.CumulativeValues)
+                    : _calc.CumulativeValues;
             }
 
             if (dim == 1)
@@ -58,6 +69,29 @@
 
             // Any dimension other than 0 or 1 returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Converts totals accumulated from the first bin to totals accumulated from the last bin.
+        /// </summary>
+        private static double[] ReverseTotals(double[] totals)
+        {
+            if (totals == null || totals.Length == 0)
+            {
+                return totals;
+            }
+
+            // The source array belongs to the calculator, so the result goes into a new one.
+            var reversed = new double[totals.Length];
+            var grandTotal = totals[totals.Length - 1];
+            reversed[0] = grandTotal;
+            for (int i = 1; i < totals.Length; i++)
+            {
+                // Everything except what was accumulated before this bin.
+                reversed[i] = grandTotal - totals[i - 1];
+            }
+
+            return reversed;
         }
 
         private void Calculate(double[] xs, double[] ys)
@@ -105,12 +139,31 @@
 
         /// <summary>
         /// Gets or sets the value indicating whether bin values are cumulative sums of y(n) and y(n-1), where n is the index of the bin.
+        /// Set <see cref="ReverseCumulative"/> to sum y(n) and y(n+1) instead.
         /// </summary>
         [C1Description("Histogram.CumulativeMode", "Gets or sets the cumulative mode state")]
         public bool CumulativeMode
         {
             get { return _calc.CumulativeMode; }
             set { _calc.CumulativeMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether cumulative bin values are accumulated from the last bin to the first.
+        /// It has no effect unless <see cref="CumulativeMode"/> is true. The default is false.
+        /// </summary>
+        [C1Description("Histogram.ReverseCumulative", "Gets or sets whether cumulative values are accumulated from the last bin to the first.")]
+        public bool ReverseCumulative
+        {
+            get { return _reverseCumulative; }
+            set
+            {
+                if (_reverseCumulative != value)
+                {
+                    _reverseCumulative = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
